The neon materials built in code do not come out as neon. The emission colour is stored, but the shader's emission is never switched on, so they do not glow. The same over-range HDR colour, such as 4 in red, is also used as the base colour, which makes the surface blown out. Emissive materials should glow with the given colour, on a base colour kept within the normal 0 to 1 range.

Make.Material builds a material from a name and one colour. It sets material.color to that colour and writes the same colour into "_EmissionColor". The scene passes HDR colours on purpose: RedNeon gets (4, 0.4, 0.4, 1) and BlueNeon gets (0.4, 0.8, 4, 1). Values above 1 only make sense for emission, where they give the bloom a neon look needs.

There are two faults, and both come from treating the one colour as if it only needed storing. First, with the Standard-style shaders, "_EmissionColor" is ignored unless the "_EMISSION" keyword is enabled on the material. Nothing enables it, so the emission is set but never drawn. Second, the base colour receives the raw HDR value. An albedo of 4 in one channel is far outside what the surface shading expects, so the lit surface clips to a flat, overbright colour instead of a tinted base under the glow.

I keep the signature and the single colour parameter. Callers pass only one colour, and asking them for a second base colour would change every call site for no gain, because the base can be derived. Emission keeps the exact colour given. The base colour becomes the same hue scaled so that its brightest channel is at most 1, with alpha untouched. Dividing by the largest channel keeps the ratios between channels, so red stays red and blue stays blue. Clamping each channel separately would instead flatten (4, 0.4, 0.4) to (1, 0.4, 0.4) and wash the hue toward pink. The scaling goes into a small private helper next to Material, and enabling the keyword sits just before the emission colour is written. The method gets a summary that says what it now guarantees.

For RedNeon, today the material has color (4, 0.4, 0.4, 1) and an emission that does not render. Afterwards its color is (1, 0.1, 0.1, 1), its emission is still (4, 0.4, 0.4, 1), and the emission keyword is on. BlueNeon goes from color (0.4, 0.8, 4, 1) to (0.1, 0.2, 1, 1), with its emission unchanged. A colour whose channels are already all at most 1, say (0.5, 0.2, 0.2, 1), comes back as it was. Black also passes through unchanged, so the helper never divides by zero.

A test should create a material with (4, 0.4, 0.4, 1) and check that color is (1, 0.1, 0.1, 1), that "_EmissionColor" still reads (4, 0.4, 0.4, 1), and that IsKeywordEnabled("_EMISSION") is true. A second case should show that a colour within range is kept as given. Callers notice one thing: material.color is no longer the HDR value when a channel exceeds 1. The name, the emission colour and the return value behave as before. Code that probably reads the material's color back, such as whatever swaps RedNeon and BlueNeon, still has to be checked for any reliance on the old over-range value.

@@ -100,12 +100,29 @@
         trigger.triggers.Add(entry);
     }
 
+    /// <summary>
+    /// An emissive material: the emission keeps the full, possibly HDR colour, while the base
+    /// colour is the same hue scaled into the 0..1 range so the surface is not overbright.
+    /// </summary>
     public static Material Material(string name, Color emission)
     {
         Material material = new Material();
         material.name = name;
-        material.color = emission;
+        material.color = BaseColor(emission);
+        // The emission colour only shows once the shader's emission keyword is on.
+        material.EnableKeyword("_EMISSION");
         material.SetColor("_EmissionColor", emission);
         return material;
     }
+
+    /// <summary>Scales a colour so its brightest channel is at most 1; alpha is kept.</summary>
+    private static Color BaseColor(Color hdr)
+    {
+        float max = Mathf.Max(hdr.r, Mathf.Max(hdr.g, hdr.b));
+        if (max <= 1f)
+        {
+            return hdr;
+        }
+        return new Color(hdr.r / max, hdr.g / max, hdr.b / max, hdr.a);
+    }
 }
